The single-placement methods that add to the caller's list, such as AddWallSingle, return nothing. When one of them places no instance for a grid point, the interface gives no sign of it, and a gap in the grid can go unnoticed until somebody looks at the model. A caller that needs every point filled should be able to get a clear error naming the grid position, the point and the host situation. Existing calls must keep behaving as they do now.

AddWallSingle returns void and takes the List<InsertedElement> it is meant to fill. AddNoneSingle is different: its comment says it is the only single-placement method that returns the InsertedElement rather than adding it to a list. So after AddNoneSingle a caller has a result to look at, while after one of the others the only evidence is whether the list grew. Nothing in the contract says so, and nothing helps a caller turn a list that stayed the same into a useful error.

That matters because these methods are called point by point over a grid. The grouping and special grid code passes i + 1 and j + 1 as the indices along with a coordinate. If one point yields nothing, the loop can simply carry on. When the gap is noticed later, the facts that would explain it, meaning which cell, which point and which host was set at the time, are gone.

The direct cure would be to change the void methods to return something, or to add a member to the interface. Either would break DiffuserInsertManager, which implements it, and any other implementation there may be. Throwing from inside the placement methods would also change what present callers get, and some of them may well rely on skipping a point quietly. I prefer an extension method beside the interface, EnsurePlaced, that a caller opts into. It receives the list, the count read just before the placement call, the point and the indices, and throws InvalidOperationException if the list has not grown. No implementation has to change, and a caller that does not use it sees no difference.

Take the cell with i = 1 and j = 2, so x = 2 and y = 3, and a list holding 5 entries. If AddWallSingle adds nothing, today the list still has 5 entries and the caller receives no signal. With EnsurePlaced called with a countBefore of 5, the count is not above 5 and the exception text starts with "No family instance was placed at grid position [2, 3]", followed by the point, whether placement is wall based, and the manager's Host id or the fact that none is set. If the call did add an instance, the count is 6 and the method returns silently.

A few edges need care. The comparison is against a count the caller supplies, so it has to be read immediately before the call; a count taken before a whole row would hide a gap behind an earlier success. The Host in the message is the manager's own property, and AddWallSingle also takes a separate hostWall, so the comment says the two are not the same. An unset Host must not cause a second failure while the message is being built, hence the null test there. The check looks only at growth and does not judge the entry that was added.

Besides the new method, the file needs the System namespace for the exception type, and the comment on AddNoneSingle is the natural place to spell out how the other methods signal a missing instance. A test with a small stub implementation should pin down that a grown list passes, that an unchanged count throws with both indices in the message, and that a null Host still produces the intended exception. Moving the grid loops over to the check is a separate decision, since it would make them stop at a gap.

@@ -6,6 +6,7 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.InsertElements.VirtualGrid
 {
     using Autodesk.Revit.DB;
+    using System;
     using System.Collections.Generic;
 
     public interface IElementInsertion
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The only single-placement method that returns the InsertedElement instead of adding it
-        /// to a list.
+        /// to a list. The others return nothing, so a point that gets no instance shows only as a
+        /// list that has not grown; ElementInsertionChecks.EnsurePlaced turns that into an error.
         /// </summary>
         InsertedElement AddNoneSingle(Document doc, XYZ p, FamilySymbol fs, int x, int y, Level l);
 
@@ -50,4 +52,31 @@
         /// </summary>
         void AddWallSingle(Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Document document, XYZ p, XYZ p1, int x, int y, Wall hostWall, XYZ spatialElementMidPoint, Level l = null, Outline outLine = null);
     }
+
+    /// <summary>
+    /// Checks the outcome of the Single methods that add to a list and return nothing.
+    /// </summary>
+    public static class ElementInsertionChecks
+    {
+        /// <summary>
+        /// Throws when the list has not grown past countBefore, the count read just before the
+        /// Single call. The host in the message is the Host property, not the hostWall argument
+        /// of AddWallSingle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No instance was added to the list.</exception>
+        public static void EnsurePlaced(this IElementInsertion insertManager, List<InsertedElement> insertedElements, int countBefore, XYZ p, int x, int y)
+        {
+            if (insertedElements.Count > countBefore)
+            {
+                return;
+            }
+
+            string mode = insertManager.WallBased ? "wall based" : "not wall based";
+            string host = insertManager.Host == null ? "no Host is set" : "Host is element " + insertManager.Host.Id;
+
+            throw new InvalidOperationException(string.Format(
+                "No family instance was placed at grid position [{0}, {1}], point {2}. Placement is {3} and {4}.",
+                x, y, p, mode, host));
+        }
+    }
 }
